The cleared badge on a character icon is decided once, while the icon is being built. If clear information arrives after that, the icon stays unmarked until the panel is rebuilt, although the enter button already treats that character as cleared. Badges on the open selection screen should follow the latest clear information, appearing or disappearing as it changes, so players can trust what the icons show.

The icon builder asks ClearedChoiceNumberList whether it contains the entry's EventCharaInfoId and adds the badge child only when it does. The list starts empty, and DaoCallback does nothing beyond replacing it. An ID that arrives after the icon is built therefore has no badge object to show. The enter button reads the same list on every click, so the two can disagree on one screen: no badge on the icon, but a replay popup on enter. Whether the result usually lands before or after the panel is built probably depends on the scene framework, and that still has to be checked. The badge should not rely on that order either way.

I want every icon to carry a badge whose visibility comes from the list. The badge builder takes the character ID, and when its game object is made it sets the texture's alpha to 1 or 0 and records the texture together with that ID. DaoCallback then goes over the recorded textures and sets each alpha again. Attaching a new badge child from the callback would mean building objects onto an icon that already exists, and rebuilding the whole panel would be far heavier than changing one alpha. Alpha is a plain property on UITexture, and the badge already has HasBoxCollider set to false, so an invisible one should not take taps meant for the icon.

Take an icon with ID 12 built while the list is empty. Today no badge child is added, and a later DaoCallback with 12 and 15 leaves the icon bare. With the change the badge exists at alpha 0 and that same callback raises it to 1. If a later result holds only 15, the badge for 12 goes back to 0, which matches the list being replaced and not merged. If 12 is already in the list when the badge object is made, it starts at alpha 1, so the ordinary case still shows a badge immediately.

The record is static, so it outlives a panel. Before updating, DaoCallback drops entries whose texture compares equal to null, which is how Unity reports a destroyed component; without that, setting alpha on an old badge would fail and the record would keep growing. I keep ID and texture as pairs in a list, not in a dictionary keyed by ID, so two icons sharing an ID would both be updated. One cost is that the cleared texture is now requested for every icon, including those that never show it.

A test should build icons against an empty list, deliver a result and check that only the matching badges reach alpha 1. It should then deliver a result without one of those IDs and check that its badge returns to 0. A further case should destroy a panel before the callback and confirm that nothing throws. The comments saying the list is read once at build time have to change too, since that stops being true.

@@ -50,10 +50,18 @@
 
     /// <summary>
     /// Cleared character IDs, shared by every instance because it is static. It starts empty and
-    /// DaoCallback replaces it as a whole. Icon builders read it once at build time to add the
-    /// cleared badge, and the enter button reads it again on each click to pick the replay popup.
+    /// DaoCallback replaces it as a whole. Cleared badges take their visibility from it when they
+    /// are made and again on each DaoCallback, and the enter button reads it on each click to pick
+    /// the replay popup.
     /// </summary>
     private static List<int> ClearedChoiceNumberList = new List<int>();
+
+    /// <summary>
+    /// Badge textures paired with the character ID they stand for, filled as the badges are made so
+    /// that DaoCallback can show or hide them on a panel that is already built.
+    /// </summary>
+    private static readonly List<KeyValuePair<int, UITexture>> ClearedIconTextureList =
+        new List<KeyValuePair<int, UITexture>>();
 
     protected override IVFDao Dao
     {
@@ -166,6 +174,13 @@
     private void DaoCallback(List<int> dtoList)
     {
         ClearedChoiceNumberList = dtoList;
+
+        // Badges of destroyed panels are dropped, and the remaining ones follow the new list.
+        ClearedIconTextureList.RemoveAll(icon => icon.Value == null);
+        foreach (KeyValuePair<int, UITexture> clearedIcon in ClearedIconTextureList)
+        {
+            clearedIcon.Value.alpha = ClearedChoiceNumberList.Contains(clearedIcon.Key) ? 1f : 0f;
+        }
     }
     
     /// <summary>
@@ -553,12 +568,8 @@
             builder.Children.Add(CreateComingSoonPlateBuilder());
         }
         // クリア済み
-        if (ClearedChoiceNumberList.Contains(dto.EventCharaInfoId))
-        {
-            // Checked at build time, so IDs that reach DaoCallback later do not add a badge until
-            // the panel is rebuilt.
-            builder.Children.Add(CreateClearedIconBuilder());
-        }
+        // Every icon gets the badge, which stays invisible while its ID is not in the cleared list.
+        builder.Children.Add(CreateClearedIconBuilder(dto.EventCharaInfoId));
 
         // Shows the chosen entry. It sets all four shared textures to full alpha, animates the
         // image and the enter button, and reveals the story-and-reward base. It then moves the
@@ -603,12 +614,17 @@
     }
 
     // クリア済みアイコン
-    private static IVFGameObjectBuilder CreateClearedIconBuilder()
-    {
-        // A non-clickable overlay at the icon's centre.
+    private static IVFGameObjectBuilder CreateClearedIconBuilder(int charaInfoId)
+    {
+        // A non-clickable overlay at the icon's centre, visible only for a cleared character.
         VFGameObjectBuilder builder = new VFGameObjectBuilder();
         builder.NameAndDepth = Depth.ClearedIcon;
         builder.Texture = CharaDto.ClearedIconFile;
+        builder.AddSetting += new Action<GameObject>(el => {
+            UITexture texture = el.GetComponent<UITexture>();
+            texture.alpha = ClearedChoiceNumberList.Contains(charaInfoId) ? 1f : 0f;
+            ClearedIconTextureList.Add(new KeyValuePair<int, UITexture>(charaInfoId, texture));
+        });
         builder.LocalPosition = new VFPosition(0, 0);
         builder.HasBoxCollider = false;
         return builder;
